When an achievement unlock, progress report or reveal fails, the warning does not say which achievement it was. The game reports many different IDs, so failures can't be traced. Calls made while signed out are also dropped without any trace. Warnings should name the achievement, and the progress where relevant, and should say when a call was skipped because the player is not signed in.

Today `GSUnlockAchievement` (both overloads) and `GSRevealAchievement` only call `ReportProgress` when `IsAuthenticated()` is true. Each failure callback logs a fixed text: "Failed to Unlock Achievement Successfully." or "Failed to Reveal Achievement Successfully." The game unlocks many achievements by raw ID from several places, so a fixed warning says nothing about which call failed. The success logs already include `_achievement`, so the failure path gives less detail than the path that needs it less. When the player is signed out, the `if` has no `else`, and the call disappears without leaving any log.

I want to keep the behaviour as it is and only make it readable. Each failure message will name the achievement. The incremental overload will also name the requested percentage, because the same ID can be reported at different levels. Each method will get an `else` that logs a warning saying the call was skipped because the player is not signed in.

I considered calling `GSLogin()` when signed out, as the show methods do. I rejected it for two reasons. It would put a sign-in prompt in the middle of gameplay, and the unlock would still not happen after sign-in. Queuing unlocks for later is a separate feature, and the comment already says the unlock is not kept. I will reword that comment so it mentions the warning.

The `else` attaches to an `if` whose body is a single expression statement ending in `});`, so it is valid C# and matches the brace-less style used here.

Examples. `GSUnlockAchievement("ACHIEVEMENT_ID_LEGEND")` while signed out logs nothing today. With the new code it logs "Could not unlock ACHIEVEMENT_ID_LEGEND achievement: not signed in to Google Play Games." If the same call is signed in and `ReportProgress` fails, it logs "Failed to Unlock ACHIEVEMENT_ID_LEGEND achievement." today it logs the fixed text. For `GSUnlockAchievement(id, 50f)` the failure reads "Failed to Report 50% progress on " followed by the ID.

Success messages stay as they are. A test should check three things: each warning contains the ID, the incremental warnings contain the percentage, and `ReportProgress` is still never called while signed out.

@@ -208,16 +208,18 @@
     /// <param name="_achievement">Achievement to unlock</param>
     public void GSUnlockAchievement(string _achievement)
     {
-        // Does nothing while signed out; the unlock is not kept for later.
+        // While signed out only a warning is logged; the unlock is not kept for later.
         if(PlayGamesPlatform.Instance.IsAuthenticated())
             PlayGamesPlatform.Instance.ReportProgress(_achievement, 100f, (bool success) => {
                 if(success)
                     Debug.Log("Sucessfully Unlocked " + _achievement + " achievement.");
                 else
                 {
-                    Debug.LogWarning("Failed to Unlock Achievement Successfully.");
+                    Debug.LogWarning("Failed to Unlock " + _achievement + " achievement.");
                 }
             });
+        else
+            Debug.LogWarning("Could not unlock " + _achievement + " achievement: not signed in to Google Play Games.");
     }
 
     /// <summary>
@@ -234,9 +236,11 @@
                     Debug.Log("Sucessfully Unlocked " + _achievement + " achievement.");
                 else
                 {
-                    Debug.LogWarning("Failed to Unlock Achievement Successfully.");
+                    Debug.LogWarning("Failed to Report " + _incrementValue + "% progress on " + _achievement + " achievement.");
                 }
             });
+        else
+            Debug.LogWarning("Could not report " + _incrementValue + "% progress on " + _achievement + " achievement: not signed in to Google Play Games.");
     }
 
     /// <summary>
@@ -252,9 +256,11 @@
                     Debug.Log("Sucessfully Revealed " + _achievement + " achievement.");
                 else
                 {
-                    Debug.LogWarning("Failed to Reveal Achievement Successfully.");
+                    Debug.LogWarning("Failed to Reveal " + _achievement + " achievement.");
                 }
             });
+        else
+            Debug.LogWarning("Could not reveal " + _achievement + " achievement: not signed in to Google Play Games.");
     }
 
     /// <summary>
